The account snapshot carries the broker's day-trade count, but its restriction summary mentions the pattern day trader rule only once the account is already marked. An account under 25,000 that has used its three permitted day trades still reads "nessuna", although one more gets it marked.

The snapshot should say how many day trades remain, or that no limit applies, and whether one can be made now given trading and account blocks. The summary should add "day trade esauriti" for an unmarked account with none left. Existing labels stay, and the JSON gains no new members; the record's printed text may.

The summary currently knows one thing about the pattern day trader rule: if PatternDayTrader is true and Equity is under 25000, it adds "PDT sotto i 25.000". That describes an account that has already been caught. The rule's usual form allows three day trades in the rolling window and marks the account on the fourth, so the useful moment to speak up is before the mark. DaytradeCount holds the number needed for that, but the check does not consult it.

Take an unmarked account with Equity 10,000, DaytradeCount 3 and no blocks. Today no flag is added and the summary returns "nessuna", which is misleading for something that trades automatically. With the new logic DayTradesLeft is 3 minus 3, so 0, CanDayTrade is false, and the summary reads "day trade esauriti". With DaytradeCount 2 the same account has 1 left, CanDayTrade is true, and the summary remains "nessuna", because nothing is restricted yet.

I want the figure itself, not just another label. A caller deciding whether to open a position it may close the same day should not have to search Italian text for a phrase. DayTradesLeft is therefore a nullable int: null means the rule sets no limit, which is different from a large number or a magic minus one. CanDayTrade combines it with TradingBlocked and AccountBlocked, since a remaining allowance is worthless on a blocked account. I leave TransfersBlocked out of it, because moving money is separate from placing trades. Comparing the nullable with 0 does the right thing for null: no limit counts as allowed.

The boundary has to agree with the existing label, which uses a strict less-than. At exactly 25,000 an account is not limited, so DayTradesLeft returns null from that value upward. An account at 25,000 with DaytradeCount 5 and no blocks gets null, CanDayTrade true and "nessuna", the same summary as now. To keep the two checks from drifting apart I put the threshold in one private constant and use it in both. The existing check ignores the type of account, and I follow it there; guessing at exemptions could hide a real limit.

A marked account under the threshold has 0 left whatever its count says. With Equity 24,000 and the mark set, the summary is still "PDT sotto i 25.000" alone, because the new label is reserved for unmarked accounts; showing both would state one problem twice. For an unmarked account whose count has somehow passed 3, Math.Max holds the result at 0 rather than letting it go negative. The new check comes after the existing ones, so the comment about flag order stays true and the earlier labels keep their positions.

Serialization needs care. Public computed properties on a record are written by System.Text.Json by default, so both new ones carry JsonIgnore; a consumer of the snapshot sees no extra members. The generated ToString does include them, which I accept as helpful in diagnostics. The bot supervisor builds this record through its constructor and the bot snapshot holds it as a nullable property, and neither is affected, since the parameters do not change. The visible difference is the summary text, so it still has to be checked that nothing elsewhere compares it with "nessuna" to decide whether to trade.

Tests should pin the edges: counts 2, 3 and 4 on an unmarked account at 10,000, giving 1, 0 and 0; Equity just below and exactly at 25,000; a marked account on both sides of that line; and CanDayTrade turning false under each of the two blocks even when DayTradesLeft is null. One case should combine "trading bloccato" with "day trade esauriti" to fix the order, and one should serialize a row and confirm that neither new property appears.

@@ -1,7 +1,8 @@
 /*
  * Holds a broker account snapshot that serializes to JSON under the camelCase names in its
- * attributes. It also derives the day's equity change and a comma-separated summary of restriction
- * flags, with the labels in Italian.
+ * attributes. It also derives the day's equity change, the day trades still available under the
+ * pattern day trader (PDT) rule, and a comma-separated summary of restriction flags, with the
+ * labels in Italian. The day-trade properties stay out of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
     [property: JsonPropertyName("updatedUtc")]             DateTime UpdatedUtc)
 {
     /// <summary>
+    /// Equity at which the PDT rule stops limiting day trades; exactly 25,000 is already enough.
+    /// </summary>
+    private const double PdtMinimumEquity = 25000;
+    /// <summary>
+    /// Day trades an unmarked account may have in the broker's rolling count; one more gets it
+    /// marked as a pattern day trader.
+    /// </summary>
+    private const int PdtDayTradeAllowance = 3;
+
+    /// <summary>
     /// Absolute day change in account currency, e.g. Equity 10,500 and LastEquity 10,000 give 500.
     /// </summary>
     public double ChangeToday => Equity - LastEquity;
@@ -41,7 +52,26 @@
     /// </summary>
     public double ChangeTodayPct => LastEquity > 0 ? (Equity - LastEquity) / LastEquity : 0;
 
-    /// <summary>Human-readable account restrictions.</summary>
+    /// <summary>
+    /// Day trades left under the PDT rule, e.g. Equity 10,000 and DaytradeCount 2 give 1. Null
+    /// means no limit, because Equity is 25,000 or more; an account marked PDT below that has 0.
+    /// </summary>
+    [JsonIgnore]
+    public int? DayTradesLeft
+    {
+        get
+        {
+            if (Equity >= PdtMinimumEquity) return null;
+            return PatternDayTrader ? 0 : Math.Max(0, PdtDayTradeAllowance - DaytradeCount);
+        }
+    }
+    /// <summary>
+    /// True when neither a block nor the PDT rule stands in the way of one more day trade.
+    /// </summary>
+    [JsonIgnore]
+    public bool CanDayTrade => !TradingBlocked && !AccountBlocked && DayTradesLeft != 0;
+
+    /// <summary>Human-readable account restrictions, including used-up day trades.</summary>
     public string Restrictions
     {
         get
@@ -52,7 +82,10 @@
             if (TransfersBlocked) flags.Add("trasferimenti bloccati");
             // Added only while equity is under 25,000, so an account marked PDT with 25,000 or
             // more adds no flag.
-            if (PatternDayTrader && Equity < 25000) flags.Add("PDT sotto i 25.000");
+            if (PatternDayTrader && Equity < PdtMinimumEquity) flags.Add("PDT sotto i 25.000");
+            // Warns an account that is not marked yet but would be after one more day trade; a
+            // marked account is covered by the flag above.
+            if (!PatternDayTrader && DayTradesLeft == 0) flags.Add("day trade esauriti");
             // Flags keep the order of the checks above; an empty list returns "nessuna" rather
             // than an empty string.
             return flags.Count == 0 ? "nessuna" : string.Join(", ", flags);
